Activity texts about several files give only a number. Removing three files reads "removed 3 files", and tagging, untagging, adding previews and removing previews do the same, so a teammate cannot tell which files were touched, although the event carries their paths.

When such an event covers more than one file, keep the count and follow it with the file names in brackets. Texts must stay one short line: name at most three files, in event order, and say how many more there are. Texts for exactly one file, and for none, stay as they are.

Five mappers follow the same pattern: they count what the event holds, name the file when the count is exactly one, and otherwise fall through to a text that carries only the number. That applies to removed files, to previews added and removed, and to files put under a tag or taken off it. The single case is informative. Every other case throws away the very thing a teammate wants to know.

The information is not missing. ItemsRemovedWorkspaceEvent holds items with a FullPath, ItemPreviewsAddedWorkspaceEvent holds preview path strings, and the others are similar. The single branch already turns a path into a file name through FilePath.Create or ToFilePath, so no lookup has to be introduced. The plural branch simply never reads the paths.

Take a removal of C:\Assets\chair.max, C:\Assets\desk.max and C:\Assets\lamp.max. The count is 3, the test for 1 fails, and the mapper returns "removed 3 files". With names it returns "removed 3 files ('chair.max', 'desk.max', 'lamp.max')". The old wording survives as the beginning of the new one, so somebody skimming the activity still sees the size of the operation first.

A bulk operation must not flood the line, so I cap the list at three names. If chair.max, desk.max, lamp.max, rug.max and sofa.max are added to a tag called Furniture, the present text is "added 5 files to tag 'Furniture'". The new one is "added 5 files ('chair.max', 'desk.max', 'lamp.max' and 2 more) to tag 'Furniture'". The remainder is the count minus the number of names actually listed, so the figures in the line always add up.

I put the counting phrase in one place, DescribeFiles, which takes the count, the plural noun and the file names and returns the phrase without a verb or a target. Each mapper keeps its own sentence around it, because the sentences really differ: one ends with the phrase, others go on with "to file", "from file", "to tag" or "from tag". The noun is a parameter because two of the mappers speak of previews and three of files.

The alternative the code suggests is to write the list inside each mapper, next to the existing format string. That repeats the cap, the quoting and the remainder arithmetic five times, and sooner or later they drift apart. Going the other way, I could push the single case into the shared method too, but its wordings are not uniform: "removed file 'x'", "added 'x' as preview to file 'y'" and "removed 'x' from tag 'T'" do not share a shape. Forcing them through one method would either change those texts or need extra parameters, and they are fine today.

Each mapper now describes the names as a Select over the event's sequence and uses that for both branches. The projection is lazy, which matters for large events: First evaluates one path, and the shared method takes at most three. A removal of several thousand files therefore does not build several thousand FilePath values just to print three of them. Counting is still done on the source sequence, not on the projection, so it does not force any path to be parsed either.

The sequence may still be enumerated more than once, once for the count and once for the names. The present single branch already does that with Count followed by First, so I accept no new assumption about the event data. Copying everything into a list up front would avoid the second pass, but it would hold on to all the paths for the sake of three names, and I don't think that is worth it here.

Zero needs its own decision. The present condition tests for exactly one, so an empty event says "removed 0 files". Probably no event is raised with nothing in it, but if one is, an empty pair of brackets would look broken. DescribeFiles returns the plain count and noun for zero, which leaves that text exactly as it is.

There is one difference in what can go wrong. Until now a plural event never parsed the paths of the files it counts, whereas it now parses up to three. If a stored path were empty or malformed, the plural text could fail in the same way the single text would today. The paths come from files that were in the workspace, so they are probably well formed, and I prefer the same treatment in both branches to a silent fallback in only one. How FilePath.Create treats an empty string still has to be checked.

Two files in different folders can share a name, and then the list shows that name twice. I leave that alone: collapsing duplicates would make the listed names and the remainder disagree with the count, and printing folders would make the line long. The order is the order of the event, with no sorting, so the first name is the same one the single branch would have picked by taking the first element.

Quoting follows the single-file wording, where names stand in single quotes, and that also keeps a comma inside a file name from reading as a separator. Names reach string.Format as arguments and never as part of the format, so a file called set{1}.max prints literally. The phrase is then passed as an argument again by the mapper, so the braces remain harmless there as well.

In the mapper for files taken off a tag, the plural text calls Count a second time although nItems already holds the value. I use nItems for the phrase as well. The tag lookups stay ahead of any wording in both tag mappers, so an unknown tag still gives an empty result. A few comments also need correcting, since the ones about the count form and about the single preview path would no longer describe what happens.

Tests should pin the boundaries for each of the five event types: one file keeps its current text, two and three files list every name with no remainder, and four files list three names and end in "and 1 more". For removal, an empty event should still give "removed 0 files". One test with unsorted names should fix the event order, and one with braces in a name should fix the literal printing. If anything elsewhere matches the plural texts exactly it would notice the difference, but these look like display strings, so that is unlikely.

@@ -7,6 +7,7 @@
  * finds nothing, the mapper returns an empty result and no text is produced for that event.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
@@ -280,21 +281,54 @@
 		}
 
 		/// <summary>
-		/// Reports the removed file by name when the event holds exactly one item. Any other count,
-		/// zero included, uses the count form, e.g. three items give "removed 3 files".
+		/// Reports the removed file by name when the event holds exactly one item. Any other count
+		/// uses the count form, which also lists the first names, e.g. two items give
+		/// "removed 2 files ('a.max', 'b.max')".
 		/// </summary>
 		private MapNotificationTextResult MapItemRemoved( IWorkspaceEvent evnt )
 		{
 			var itemEvent = (ItemsRemovedWorkspaceEvent)evnt;
-			// Count() may enumerate the sequence, and First() below enumerates it again for the
-			// single-item case.
+			// Only the file name part of each full path is shown. The projection is lazy, so a
+			// path is parsed only when its name goes into the text.
+			var fileNames = itemEvent.Items.Select( i => FilePath.Create( i.FullPath ).FileName );
+			// Count() may enumerate the sequence, and reading the names enumerates it again.
 			var count = itemEvent.Items.Count();
 			if( count == 1 )
 			{
-				// Only the file name part of the item's full path is shown.
-				return MapNotificationTextResult.WithText( string.Format( "removed file '{0}'", FilePath.Create( itemEvent.Items.First().FullPath ).FileName ) );
-			}
-			return MapNotificationTextResult.WithText( string.Format( "removed {0} files", count ) );
+				return MapNotificationTextResult.WithText( string.Format( "removed file '{0}'", fileNames.First() ) );
+			}
+			return MapNotificationTextResult.WithText( string.Format( "removed {0}", DescribeFiles( count, "files", fileNames ) ) );
+		}
+
+		/// <summary>
+		/// The most file names that a text about several files spells out. The rest are only
+		/// counted, so that a bulk operation still fits on one line.
+		/// </summary>
+		private const int MaxListedFileNames = 3;
+
+		/// <summary>
+		/// Builds the part of a text that stands for several files: the count, the plural noun and
+		/// the first names in event order. Example: five files give
+		/// "5 files ('a.max', 'b.max', 'c.max' and 2 more)".
+		/// </summary>
+		private static string DescribeFiles( int count, string pluralNoun, IEnumerable<string> fileNames )
+		{
+			var summary = string.Format( "{0} {1}", count, pluralNoun );
+			// Without any file there is nothing to list, and empty brackets would look broken.
+			if( count == 0 )
+			{
+				return summary;
+			}
+
+			// Take stops the enumeration early, so the names beyond the limit are never built.
+			var listedNames = fileNames.Take( MaxListedFileNames ).Select( n => string.Format( "'{0}'", n ) ).ToList();
+			var names = string.Join( ", ", listedNames );
+			var nUnlisted = count - listedNames.Count;
+			if( nUnlisted > 0 )
+			{
+				names = string.Format( "{0} and {1} more", names, nUnlisted );
+			}
+			return string.Format( "{0} ({1})", summary, names );
 		}
 
 		/// <summary>
@@ -329,20 +363,21 @@
 
 		/// <summary>
 		/// Describes previews attached to a file. A single preview is named, and larger counts are
-		/// summarised.
+		/// given together with the first names.
 		/// </summary>
 		private MapNotificationTextResult MapItemPreviewsAdded( IWorkspaceEvent evnt )
 		{
 			var previewsEvent = (ItemPreviewsAddedWorkspaceEvent)evnt;
 			var itemPath = FilePath.Create( previewsEvent.ItemFullPath );
-			// Preview paths are strings here; the single one is turned into a FilePath via
+			// Preview paths are strings here; each one shown is turned into a FilePath via
 			// ToFilePath to take its file name.
+			var previewNames = previewsEvent.PreviewFullPaths.Select( p => p.ToFilePath().FileName );
 			var count = previewsEvent.PreviewFullPaths.Count();
 			if( count == 1 )
 			{
-				return MapNotificationTextResult.WithText( string.Format( "added '{0}' as preview to file '{1}'", previewsEvent.PreviewFullPaths.First().ToFilePath().FileName, itemPath.FileName ) );
-			}
-			return MapNotificationTextResult.WithText( string.Format( "added {0} previews to file '{1}'", count, itemPath.FileName ) );
+				return MapNotificationTextResult.WithText( string.Format( "added '{0}' as preview to file '{1}'", previewNames.First(), itemPath.FileName ) );
+			}
+			return MapNotificationTextResult.WithText( string.Format( "added {0} to file '{1}'", DescribeFiles( count, "previews", previewNames ), itemPath.FileName ) );
 		}
 
 		/// <summary>
@@ -353,13 +388,14 @@
 		{
 			var previewsEvent = (ItemPreviewsRemovedWorkspaceEvent)evnt;
 			var itemPath = FilePath.Create( previewsEvent.ItemFullPath );
+			var previewNames = previewsEvent.Previews.Select( p => FilePath.Create( p.FullPath ).FileName );
 			// Length is read directly, so Previews is an array.
 			var count = previewsEvent.Previews.Length;
 			if( count == 1 )
 			{
-				return MapNotificationTextResult.WithText( string.Format( "removed preview '{0}' from file '{1}'", FilePath.Create( previewsEvent.Previews.First().FullPath ).FileName, itemPath.FileName ) );
-			}
-			return MapNotificationTextResult.WithText( string.Format( "removed {0} previews from file '{1}'", count, itemPath.FileName ) );
+				return MapNotificationTextResult.WithText( string.Format( "removed preview '{0}' from file '{1}'", previewNames.First(), itemPath.FileName ) );
+			}
+			return MapNotificationTextResult.WithText( string.Format( "removed {0} from file '{1}'", DescribeFiles( count, "previews", previewNames ), itemPath.FileName ) );
 		}
 
 		/// <summary>
@@ -376,12 +412,13 @@
 			{
 				return MapNotificationTextResult.Empty();
 			}
+			var fileNames = itemsAddedEvent.Items.Select( i => FilePath.Create( i.FullPath ).FileName );
 			var count = itemsAddedEvent.Items.Count();
 			if( count == 1 )
 			{
-				return MapNotificationTextResult.WithText( string.Format( "added file '{0}' to tag '{1}'", FilePath.Create( itemsAddedEvent.Items.First().FullPath ).FileName, category.Name ) );
-			}
-			return MapNotificationTextResult.WithText( string.Format( "added {0} files to tag '{1}'", count, category.Name ) );
+				return MapNotificationTextResult.WithText( string.Format( "added file '{0}' to tag '{1}'", fileNames.First(), category.Name ) );
+			}
+			return MapNotificationTextResult.WithText( string.Format( "added {0} to tag '{1}'", DescribeFiles( count, "files", fileNames ), category.Name ) );
 		}
 
 		/// <summary>
@@ -399,11 +436,12 @@
 			{
 				return MapNotificationTextResult.Empty();
 			}
+			var fileNames = itemsRemovedFromCategoryEvent.ItemFullPaths.Select( p => FilePath.Create( p ).FileName );
 			if( nItems == 1 )
 			{
-				return MapNotificationTextResult.WithText( string.Format( "removed '{0}' from tag '{1}'", FilePath.Create( itemsRemovedFromCategoryEvent.ItemFullPaths.First() ).FileName, category.Name ) );
-			}
-			return MapNotificationTextResult.WithText( string.Format( "removed {0} files from tag '{1}'", itemsRemovedFromCategoryEvent.ItemFullPaths.Count(), category.Name ) );
+				return MapNotificationTextResult.WithText( string.Format( "removed '{0}' from tag '{1}'", fileNames.First(), category.Name ) );
+			}
+			return MapNotificationTextResult.WithText( string.Format( "removed {0} from tag '{1}'", DescribeFiles( nItems, "files", fileNames ), category.Name ) );
 		}
 
 		/// <summary>
